A Teams step that goes to both people and channels fails as a whole too easily. Users are sent to first, and if that call throws, the channels get nothing; one mistyped address is enough to silence them. A step should be able to opt in, through a `TeamsContinueOnError` property set to true, to having every chat and channel attempted even when an earlier one fails. The step must still end in an error that says which destinations failed. The choice must survive saving and restoring distribution details. Steps without the property must behave exactly as today.

The weakness sits in the sending part of `Distribute`. The destinations are already divided into `users` and `channels`, and the users go out first in a single `SendChatMessageWithFile` call. The comment there admits the consequence: if that call throws, the channel messages are not sent. Nothing between the two groups catches anything, so a problem with one chat decides the fate of channels that have nothing to do with it.

Take a step with the destinations "alice@x; bob@x; Sales/General", a `ChatType` other than `Group`, and an address for alice that Graph rejects. Today `users` holds alice@x and bob@x, `channels` holds Sales/General, and one call is made for the two users. If the client throws for alice, the exception leaves `Distribute` and Sales/General never hears about the job. Whether bob gets his message depends on how the client walks its list, which I would still have to check.

Always carrying on would be the shortest answer, but it changes what existing steps do: they would start posting to channels after a failed chat, and the exception that reaches the runner would be a different one. Somebody may rely on a channel post meaning that the chats went out first. So I make it a choice per step, off unless the step says otherwise, and leave the present path in place for everyone else.

The choice belongs with the step, because `SetJobStepInfo` already reads `TeamsMessage` and `TeamsChatType` from the step's property bag. I read `TeamsContinueOnError` there in the same string form and pass it through `bool.TryParse`. That accepts "true" and "True" alike, and anything missing or unreadable leaves the option off. Falling back to off is the safe direction, since it is today's behaviour. The step editor probably needs a checkbox for this later; until then the property has to be set on the step directly.

The value also has to travel with the distribution details. `GetDistributionDetails` writes the destinations, message and chat type into `DistributorFields`, and `LoadFromDistributionDetails` reads them back. If the option were left out, a message restored from saved details would quietly lose it and go back to stopping at the first failure. I therefore save it under a `ContinueOnError` key and read it with an empty default, so details saved earlier simply load with the option off.

I write that key only when the option is on. The three existing keys keep their names and values, and a step that does not use the option yields the same dictionary it yields now. That matters because these details are saved, and the job history view picks out the Teams entry from them. It probably copes with an extra field, but I prefer not to add one to every record for a setting most steps never touch.

For the sending itself, the smaller variant would be a try/catch around each of the two existing calls. That rescues the channels but still lets alice's bad address take bob down with her, if the client stops at the first failing user. With the option on I would rather make each destination its own send: one call per user with a single-entry list, and one call per channel. Each failure is then confined to one destination, and I know exactly which one it was without having to pick apart the client's exception.

Group chat is the exception to that splitting. When `ChatType` is `Group`, all users are meant to share one chat, so sending to them one at a time would destroy what the step asks for. They stay a single send with the last argument true, and that send succeeds or fails as a unit. For the example above this gives two sends, one for "alice@x, bob@x" and one for Sales/General. Alice's bad address still costs bob the group chat, but the channel is posted. If the step has channels only, no chat send is queued at all, whatever the chat type.

Failures must not vanish. Each exception is collected along with its target, and once every send has been tried, an `AggregateException` is thrown if anything failed. In the first example the sends are alice@x, bob@x and Sales/General; the last two go out, and the step ends with a message starting "Teams message could not be sent to: alice@x", with the client's own error as an inner exception. The step still counts as failed for whoever awaits it, which is right, because part of the audience was not reached.

Cancellation needs separate care. A loop that swallows every exception would turn a cancelled job into a list of failed destinations and keep calling Graph. I check the token before each send, and the catch applies only while cancellation has not been requested. I filter on the token and not on `OperationCanceledException`, because an HTTP timeout can surface as that same type without anyone cancelling; such a timeout should count as one failed destination. If the job is cancelled midway, the errors gathered so far are dropped in favour of the cancellation, which I find acceptable.

Two side effects deserve a mention. More calls may mean that attached files are uploaded more often than when the client receives all users together, which is another reason to keep this opt-in. The same `files` and `ImageStreams` are also handed to every send. The present code already shares them between the chat and the channel call, so the client probably copes with reuse, but it has to be checked that image streams are read from the start on each call. Also, running a partly failed step again repeats the message for those who already have it.

Nothing changes for the code that creates the distributor: the service provider constructs it from the Teams settings and the service factory, and the option arrives later with the step. The comment at the top of the file does need correcting, since it says each group goes out in one client call and lists the saved keys. The comment at the chat call should likewise say that the stop-at-first-failure rule holds only when the option is off.

Tests can pin the option's handling without any network: "true" and "True" switch it on, while a missing value or "yes" leaves it off; a round trip through the details preserves it; and with it off, the saved fields hold just `User`, `Text` and `ChatType`. For delivery, the interesting cases are a failing first user with a later user and a channel still attempted, a group chat sent as one unit, an error naming only the failed targets, and cancellation ending the loop. The sending helper takes the concrete `GraphTeamsClient`, so those cases probably need a fake beneath the service factory.

@@ -1,9 +1,10 @@
 /*
  * Sends a job step's outputs to Teams through the Graph Teams client. The destinations and message
  * are read from the step and tokenized. Distribute then splits the destinations into chat users
- * and channels and sends each group in one client call. GetDistributionDetails and
+ * and channels and sends each group in one client call, or, with ContinueOnError, sends to every
+ * destination separately and reports the failures at the end. GetDistributionDetails and
  * LoadFromDistributionDetails save and restore these values under the User, Text and ChatType
- * keys.
+ * keys, plus ContinueOnError when that option is on.
  */
 using ElneNia.SoltaRo.Plugin.Common.Application.Database.PropertyStorage;
 using ElneNia.SoltaRo.Plugin.Common.Application.Execution;
@@ -36,6 +37,13 @@
     public string Destinations { get; set; }
     public string Message { get; set; }
     public TeamsChatType ChatType { get; set; }
+
+    /// <summary>
+    /// When true, a failed chat or channel does not keep the remaining destinations from being
+    /// tried; the step still fails afterwards. Read from the step's TeamsContinueOnError property.
+    /// </summary>
+    public bool ContinueOnError { get; set; }
+
     public Dictionary<string, Stream> ImageStreams { get; set; }
 
     public TeamsDistributor(TeamsDistributorSettings settings, IOffice365ServiceFactory office365ServiceFactory)
@@ -48,6 +56,9 @@
     {
         Destinations = distributorMetadata.GetProperty("EmailTo", "");
         Message = distributorMetadata.GetProperty("TeamsMessage", "");
+        // bool.TryParse ignores case. A missing or unreadable value leaves the option off.
+        ContinueOnError = bool.TryParse(distributorMetadata.GetProperty("TeamsContinueOnError", ""), out var continueOnError)
+            && continueOnError;
         // This Enum.TryParse overload is case-sensitive. A missing or unknown name leaves chatType
         // at the enum's default value, and ChatType takes that value.
         Enum.TryParse(distributorMetadata.GetProperty("TeamsChatType", ""), out TeamsChatType chatType);
@@ -65,12 +76,19 @@
 
     public DistributionDetails GetDistributionDetails()
     {
+        var fields = new Dictionary<string, string>
+        {
+            { "User", Destinations }, { "Text", Message }, { "ChatType", ChatType.ToString() }
+        };
+        // Saved only when on, so the details of steps without the option keep their three fields.
+        if (ContinueOnError)
+        {
+            fields["ContinueOnError"] = bool.TrueString;
+        }
+
         return new DistributionDetails(ID)
         {
-            DistributorFields = new Dictionary<string, string>
-            {
-                { "User", Destinations }, { "Text", Message }, { "ChatType", ChatType.ToString() }
-            },
+            DistributorFields = fields,
             ImageStreams = ImageStreams
         };
     }
@@ -83,6 +101,9 @@
         // default.
         Enum.TryParse(details.DistributorFields.GetValueOrDefault("ChatType", ""), out TeamsChatType chatType);
         ChatType = chatType;
+        // Details saved without this key load with the option off.
+        ContinueOnError = bool.TryParse(details.DistributorFields.GetValueOrDefault("ContinueOnError", ""), out var continueOnError)
+            && continueOnError;
         ImageStreams = details.ImageStreams;
     }
 
@@ -105,15 +126,72 @@
         // A null list becomes empty, so the messages still go out without files.
         files ??= new List<ISendFile>();
 
+        if (ContinueOnError)
+        {
+            await SendToEachDestination(client, users, channels, files, cancellationToken);
+            return;
+        }
+
         if (users.Count > 0)
         {
-            // Users are sent first, so if this call throws, the channel messages are not sent. The
-            // last argument asks for one shared chat only when ChatType is Group.
+            // Without ContinueOnError, users are sent first, so if this call throws, the channel
+            // messages are not sent. The last argument asks for one shared chat only when ChatType
+            // is Group.
             await client.SendChatMessageWithFile(users, Message, files, ImageStreams, ChatType == TeamsChatType.Group);
         }
         if (channels.Count > 0)
         {
             await client.SendChannelMessageWithFile(channels, Message, files, ImageStreams);
+        }
+    }
+
+    /// <summary>
+    /// Tries every destination on its own, users before channels, and throws one exception naming
+    /// the failed ones after all were tried. A group chat counts as a single destination.
+    /// </summary>
+    private async Task SendToEachDestination(GraphTeamsClient client, List<string> users, List<string> channels,
+        List<ISendFile> files, CancellationToken cancellationToken)
+    {
+        var sends = new List<(string Target, Func<Task> Send)>();
+        if (ChatType == TeamsChatType.Group && users.Count > 0)
+        {
+            sends.Add((string.Join(", ", users),
+                async () => await client.SendChatMessageWithFile(users, Message, files, ImageStreams, true)));
+        }
+        else
+        {
+            foreach (var user in users)
+            {
+                sends.Add((user,
+                    async () => await client.SendChatMessageWithFile(new List<string> { user }, Message, files, ImageStreams, false)));
+            }
+        }
+        foreach (var channel in channels)
+        {
+            sends.Add((channel,
+                async () => await client.SendChannelMessageWithFile(new List<string> { channel }, Message, files, ImageStreams)));
+        }
+
+        var failedTargets = new List<string>();
+        var errors = new List<Exception>();
+        foreach (var (target, send) in sends)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                await send();
+            }
+            // Once the job is cancelled, the exception ends the loop instead of being collected.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                failedTargets.Add(target);
+                errors.Add(ex);
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new AggregateException("Teams message could not be sent to: " + string.Join("; ", failedTargets), errors);
         }
     }
 
